When two renders of a sign message should match, the tests compare them pixel by pixel with a bare equality check. If they differ, the failure shows two ARGB integers and no position, so it is unclear where the picture went wrong. If the second render is smaller, the test fails with an out-of-range error from the bitmap instead of a size mismatch. I want a whole-image comparison that checks the size first and names the first differing pixel with both colours in hex. Text alignment should also be shown to survive a write and read, and a looped animation to repeat its first frame exactly.

The round-trip test renders the original message and the message read back from XML, then walks every column and row and calls Assert.Equal on the two ARGB values. That works while the images agree. When they don't, xunit reports only the expected and actual integers. For a green background where yellow was expected the report would be -16711936 against -256. It gives no x or y, so I would have to rerun under a debugger to find which part of the sign changed.

There is a second weakness in that loop. It takes its bounds from the first bitmap alone. If the read-back profile came out smaller, say 64 by 8 instead of 64 by 16, the loop would call GetPixel(0, 8) on the smaller bitmap. That throws ArgumentOutOfRangeException, which looks like a bug in the test rather than a profile that failed to survive.

I want one helper that does this comparison properly. The file already collects its render helpers at the top: Render builds a one-pixel-per-sign-pixel bitmap on a black clear, and Find bounds a colour. A comparison helper belongs next to Find, and other test classes that already call ModelTests.Render could use it too. I'll make it internal static like its neighbours.

The helper first asserts that expected.Size equals actual.Size. A size mismatch then fails with both sizes in the message, and GetPixel is never called out of range. After that it scans columns left to right and each column top to bottom, the same order Find uses. At the first pixel whose ARGB differs, it fails with a message naming the coordinates and both values as eight hex digits. Formatting an Int32 with X8 gives the two's-complement bits, so -256 prints as FFFFFF00 and -16711936 as FF00FF00. A reader can recognise those as yellow and green.

To fail with a custom message I use Assert.True(false, message), and only inside the branch where the pixels differ. The string is not built on every pixel, so a 64 by 16 comparison stays as cheap as the current loop. I considered keeping Assert.Equal and adding the position some other way, but Assert.Equal on ints has no message overload. Assert.True with a user message is the plain way to get one.

The round-trip test then replaces its nested loop with a single AssertSameImage(before, after) call. Its yellow check at (5, 5) stays as it is, since it confirms the shape actually drew and was not merely equal in both renders. The helper is strictly stricter than the loop it replaces: it still fails on any pixel difference and also fails on a size difference. No check is loosened.

The animated GIF test checks only pixel (4, 4) in each of the three renders. Frame 10 is meant to show that the animation loops back to the red frame. If it truly loops, the whole looped render should equal the frame 1 render, not just its centre. I'll add AssertSameImage(first, looped) after the three centre checks. Both are renders of the same 2 by 2 red frame stretched into the same 8 by 8 rectangle, so they should agree pixel for pixel. A difference would mean the loop lands on something other than the first frame's drawing.

The round-trip test covers layer order, text lines and the shadow colour, but not alignment. TextLinesStackAndAlign shows that Near and Far change where the glyph lands: Left within 0..1 and an exclusive Bottom of 32 on a 64 by 32 sign. I'll add a test that sets TextAlignH to Near and TextAlignV to Far on a single "I", writes the message with WriteXmlFile and reads it back. It compares the two renders with the new helper and repeats the two position checks on the read-back render. If alignment were dropped on write, the read-back text would probably fall back to centred, and the helper would name the first column where the glyph moved.

The helper itself needs a test, since the whole point is its failure message. On an 8 by 8 sign I render a green fill, then add a filled yellow rectangle with FrameRect (2, 2, 3, 3) to the same message and render again. In the round-trip test, a FrameRect starting at 2 covers x from 2 on, so I expect the first difference in column-major order at (2, 2).

I capture the failure with Record.Exception from the Xunit namespace, which the file already imports. I assert that it is not null and that its message contains "(2, 2)". Under the helper that message is "Pixel (2, 2) is FFFFFF00, expected FF00FF00.", and xunit puts the user message at the start of its exception text. I also assert that comparing the plain render with itself does not throw, so the helper cannot pass the mismatch case simply by always failing.

For the size check I don't need a message at all. Two fresh bitmaps, 8 by 16 as expected and 8 by 8 as actual, are enough. With the old loop pattern, iterating over the expected bitmap would reach row 8 of the actual one and throw ArgumentOutOfRangeException. With the helper, Assert.Equal on the sizes fails first. So the test asserts that an exception happens and that it is not of type ArgumentOutOfRangeException. Plain bitmaps keep this case independent of Global.SignMessage and the profile, which NewMessage would otherwise overwrite.

As for edge cases, equal images of any size pass silently, as before. Zero-sized images cannot occur because the profiles always have a positive width and height. The scan order matters only for which pixel is named, so matching Find keeps it predictable. Nothing else in the file changes. NewMessage, Render, Find, AddText, Unpack and the GIF bytes stay as they are, so the other test classes that call Render and Unpack are unaffected.

What the tests pin down is this. A round trip must preserve the full image, alignment included. A looped animation must reproduce its first frame in full. A mismatch names the leftmost differing pixel in hex, and a size mismatch is reported as such rather than as an index error. That makes later failures in this file point at a place on the sign instead of at a pair of bare integers.

@@ -61,6 +61,30 @@
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
+        /// <summary>
+        /// Asserts that two renders match pixel for pixel, naming the first pixel that differs.
+        /// </summary>
+        internal static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            // The size is checked first, so a smaller render fails here and not with an
+            // ArgumentOutOfRangeException from GetPixel.
+            Assert.Equal(expected.Size, actual.Size);
+            for (int x = 0; x < expected.Width; x++)
+            {
+                for (int y = 0; y < expected.Height; y++)
+                {
+                    int want = expected.GetPixel(x, y).ToArgb();
+                    int got = actual.GetPixel(x, y).ToArgb();
+                    // Columns are scanned left to right and each column top to bottom, as in Find,
+                    // so the pixel named is the leftmost difference.
+                    if (want != got)
+                    {
+                        Assert.True(false, string.Format("Pixel ({0}, {1}) is {2:X8}, expected {3:X8}.", x, y, got, want));
+                    }
+                }
+            }
+        }
+
         internal static ContentText AddText(SignMessage message, int color, params string[] lines)
         {
             ContentText text = (ContentText)message.CreateLayer(null, Elements.ContentText).LayerContent;
@@ -143,6 +167,8 @@
                     Assert.Equal(Color.Red.ToArgb(), first.GetPixel(4, 4).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(4, 4).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), looped.GetPixel(4, 4).ToArgb());
+                    // The loop repeats the first frame exactly, not just at the centre.
+                    AssertSameImage(first, looped);
                 }
             }
         }
@@ -172,13 +198,62 @@
                 // The shape covers x 2..11 and y 2..7, so (5, 5) is drawn yellow over the green
                 // fill.
                 Assert.Equal(Color.Yellow.ToArgb(), after.GetPixel(5, 5).ToArgb());
-                for (int x = 0; x < before.Width; x++)
-                {
-                    for (int y = 0; y < before.Height; y++)
-                    {
-                        Assert.Equal(before.GetPixel(x, y).ToArgb(), after.GetPixel(x, y).ToArgb());
-                    }
-                }
+                AssertSameImage(before, after);
+            }
+        }
+
+        [Fact]
+        public void TextAlignmentSurvivesWriteAndRead()
+        {
+            SignMessage message = NewMessage(64, 32, SignColors.RGB);
+            ContentText text = AddText(message, 0xFF0000, "I");
+            text.TextAlignH = StringAlignment.Near;
+            text.TextAlignV = StringAlignment.Far;
+
+            SignMessage read = new SignMessage(message.WriteXmlFile());
+
+            using (Bitmap before = Render(message, 0))
+            using (Bitmap after = Render(read, 0))
+            {
+                AssertSameImage(before, after);
+                // As in TextLinesStackAndAlign, Near puts the glyph at the left edge and Far puts
+                // its exclusive bottom at 32.
+                Rectangle glyph = Find(after, Color.Red);
+                Assert.InRange(glyph.Left, 0, 1);
+                Assert.Equal(32, glyph.Bottom);
+            }
+        }
+
+        [Fact]
+        public void SameImageNamesTheFirstDifferentPixel()
+        {
+            SignMessage message = NewMessage(8, 8, SignColors.RGB);
+            ((ContentColor)message.CreateLayer(null, Elements.ContentColor).LayerContent).ColorValue = new ColorValue(0x00FF00);
+            using (Bitmap plain = Render(message, 0))
+            {
+                ContentDraw draw = (ContentDraw)message.CreateLayer(null, Elements.ContentDraw).LayerContent;
+                DrawingShape shape = new DrawingShape();
+                shape.Shape = DrawingShapes.Rectangle;
+                shape.ColorValue = new ColorValue(0xFFFF00);
+                shape.FrameRect = new Rectangle(2, 2, 3, 3);
+                draw.CreateFrame(shape, false);
+                using (Bitmap marked = Render(message, 0))
+                {
+                    AssertSameImage(plain, plain);
+                    Exception error = Record.Exception(() => AssertSameImage(plain, marked));
+                    Assert.NotNull(error);
+                    // The shape's top-left corner is the first pixel reached in the scan order.
+                    Assert.Contains("(2, 2)", error.Message);
+                }
+            }
+            using (Bitmap tall = new Bitmap(8, 16))
+            using (Bitmap small = new Bitmap(8, 8))
+            {
+                // Scanning the taller bitmap would read past the smaller one, so the size check has
+                // to fail first.
+                Exception error = Record.Exception(() => AssertSameImage(tall, small));
+                Assert.NotNull(error);
+                Assert.IsNotType<ArgumentOutOfRangeException>(error);
             }
         }
 
